When several corners of an outline can be clipped, the triangulator always takes the one with the lowest index, whatever shape it cuts off. The result depends on where the outline starts, and it can be full of long thin triangles even when a better split exists. Callers should be able to ask for well-shaped triangles instead, both when they want index triples and when they want point triangles. It should be opt-in: calls that do not ask must keep getting exactly the triangles they get today, in the same order.

The clipping loop runs while there is at least one ear and more than three vertices remain, and on each pass it asks `FindFirstEar` which vertex to cut. That helper returns the lowest unclipped ear index. Nothing in the choice looks at the triangle about to be stored, so the shape of the output is an accident of where the outline happens to start.

A four-point outline shows it: 0 = (10,-1), 1 = (20,0), 2 = (10,10), 3 = (0,0), counter-clockwise and convex, so every vertex should qualify as an ear. Today index 0 is taken, which cuts off (0,0), (10,-1), (20,0), a triangle 20 wide and 1 high. Vertices 1, 2 and 3 are left for the final triangle. The other diagonal, from 0 to 2, gives two reasonable triangles, but it is never considered. If the same outline started one vertex later, the good diagonal would come out by luck.

The ear flags already say which vertices may be cut, so the only thing missing is a preference among them. I want to keep the ear and convexity tests as they are and change only the selection. The rest of the pass works from `earPoint` and its two active neighbours, which it looks up itself right after the choice, so it does not care how the index was picked.

For the score I take twice the triangle's area divided by the sum of its squared side lengths. It does not depend on scale, is largest for an equilateral triangle and falls towards zero as a triangle flattens. A smallest-angle measure would rank slivers in much the same way but needs trigonometry or square roots. Picking the largest area would be simpler still, yet it favours big triangles even when they are long and thin, which is the wrong goal here.

On the example, the ear at 0 scores 20 / 602, about 0.03. The ears at 1 and 3 both score 110 / 422, about 0.26, and the ear at 2 scores 200 / 800, which is 0.25. With the preference on, index 1 wins, so the stored triangle is (0, 1, 2) and the three vertices left over are 0, 2 and 3. The flat triangle is gone. With the preference off the same input still clips index 0 first.

Ties need a fixed answer so that results stay repeatable. The search starts at the lowest ear, walks upward around the active vertices and replaces its choice only on a strictly greater score, so the lowest index among equals is kept. A 10 by 10 square illustrates this: each corner scores 100 / 400, or 0.25, and index 0 is clipped exactly as it is now.

Merged outlines repeat their bridge points, so a candidate triangle can have coincident corners. When two corners coincide the area is zero and so is the score, which puts such an ear last without forbidding it; it still gets clipped if nothing better is available. If all three coincide the sum of squares is zero as well, and I return 0 there rather than let a NaN into the comparison. The differences are held as doubles before they are multiplied, so large coordinates cannot overflow a product. Rounding at that size can at most swap two nearly equal ears, and either one is a legal cut.

Looking up both neighbours of every ear separately could rescan long runs of clipped slots again and again. One lap that carries the previous vertex along avoids that and costs roughly one pass over the array per clip. This remains a greedy choice: it takes the best ear at each step and leaves the final three vertices to whatever remains, so it improves shapes without promising the best possible triangulation. That seems the right size for an option on an ear clipper.

I add the option as a trailing optional parameter, false by default, on both `Triangulate` and `TriangulateToTriangles`, with the second passing it through. The contour code calls the first with a ring and its holes, and the triangle-splitting code calls the second with null holes; both use two arguments, so they compile unchanged and stay on the lowest-index path. Separate overloads would do the same job with more surface to document.

A test should pin the four-point outline in both modes, expecting a first triple of (3, 0, 1) by default and (0, 1, 2) with the preference on. The square should give identical output in both modes, which fixes the tie rule. An outline with a hole is also worth running with the preference on, checking that the total triangle area still equals the outline's area minus the hole's, because that is where repeated points appear.

@@ -5,7 +5,8 @@
  * FindBridgeVertex, which gives one vertex list that repeats the two bridge points. Clipped
  * vertices are flagged in an eared array rather than removed, so NextActiveIndex and
  * PreviousActiveIndex step over flagged slots. The triangles are indices into the merged outline,
- * and TriangulateToTriangles turns them into point triangles.
+ * and TriangulateToTriangles turns them into point triangles. The lowest-indexed ear is clipped
+ * first, unless the caller prefers compact triangles.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,10 @@
     /// <summary>
     /// The caller's polygon and hole arrays may be reversed in place, and MergeHoles empties the
     /// holes list. The returned indices refer to OutlineVectors, which after merging is longer than
-    /// the input.
-    /// </summary>
-    public static TriangulationResult Triangulate(LongVector[] polygon, List<LongVector[]> holes)
+    /// the input. With preferCompact set, each step clips the best-shaped ear instead of the
+    /// lowest-indexed one, which avoids thin triangles where the outline allows it.
+    /// </summary>
+    public static TriangulationResult Triangulate(LongVector[] polygon, List<LongVector[]> holes, bool preferCompact = false)
     {
         LongVector[] currentHole = default(LongVector[]);
         if (!PolygonGeometry.IsCounterClockwise(polygon))
@@ -76,7 +78,7 @@
         // added after the loop.
         while (numEars > 0 && numRemainingPoints > 3)
         {
-            int earPoint = FindFirstEar(ears, eared);
+            int earPoint = preferCompact ? FindMostCompactEar(polygon, ears, eared) : FindFirstEar(ears, eared);
             int nextEarPoint = NextActiveIndex(earPoint, eared);
             int prevEarPoint = PreviousActiveIndex(earPoint, eared);
 
@@ -169,11 +171,11 @@
 
     /// <summary>
     /// Runs Triangulate and replaces each index triple with the merged outline's points, in the
-    /// same order.
-    /// </summary>
-    public static List<TriangleNode> TriangulateToTriangles(LongVector[] polygon, List<LongVector[]> holes)
-    {
-        TriangulationResult result = Triangulate(polygon, holes);
+    /// same order. preferCompact is passed on to Triangulate.
+    /// </summary>
+    public static List<TriangleNode> TriangulateToTriangles(LongVector[] polygon, List<LongVector[]> holes, bool preferCompact = false)
+    {
+        TriangulationResult result = Triangulate(polygon, holes, preferCompact);
         var results = new List<TriangleNode>(result.VectorTriangles.Count);
 
         foreach (VoxelIndex indexedTriangle in result.VectorTriangles)
@@ -215,6 +217,58 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the unclipped ear whose triangle has the highest compactness; the lowest index wins
+    /// a tie. There must be at least one unclipped ear.
+    /// </summary>
+    private static int FindMostCompactEar(LongVector[] polygon, bool[] ears, bool[] eared)
+    {
+        int firstEar = FindFirstEar(ears, eared);
+        int bestEar = firstEar;
+        double bestCompactness = -1.0;
+
+        // One lap over the active vertices, carrying the previous one along.
+        int prevIndex = PreviousActiveIndex(firstEar, eared);
+        int index = firstEar;
+        do
+        {
+            int nextIndex = NextActiveIndex(index, eared);
+            if (ears[index])
+            {
+                double compactness = GetCompactness(polygon, index, prevIndex, nextIndex);
+                if (compactness > bestCompactness)
+                {
+                    bestEar = index;
+                    bestCompactness = compactness;
+                }
+            }
+
+            prevIndex = index;
+            index = nextIndex;
+        }
+        while (index != firstEar);
+
+        return bestEar;
+    }
+
+    /// <summary>
+    /// Twice the triangle's area divided by the sum of its squared sides: independent of scale,
+    /// highest for an equilateral triangle and 0 for a degenerate one.
+    /// </summary>
+    private static double GetCompactness(LongVector[] polygon, int point, int prevIndex, int nextIndex)
+    {
+        // Doubles keep the products below from overflowing.
+        double inDx = polygon[point].XRef - polygon[prevIndex].XRef;
+        double inDy = polygon[point].Y - polygon[prevIndex].Y;
+        double outDx = polygon[nextIndex].XRef - polygon[point].XRef;
+        double outDy = polygon[nextIndex].Y - polygon[point].Y;
+        double chordDx = inDx + outDx;
+        double chordDy = inDy + outDy;
+
+        double squaredSides = inDx * inDx + inDy * inDy + outDx * outDx + outDy * outDy + chordDx * chordDx + chordDy * chordDy;
+        return squaredSides == 0 ? 0 : Math.Abs(inDx * outDy - inDy * outDx) / squaredSides;
     }
 
     /// <summary>
